Listing a page set's toolbars adds a blank toolbar and leaves out the real one when a stored toolbar has no language. Under some regional settings, such as Turkish, existing toolbars are also missed and duplicated. Existing toolbars should be found and listed as themselves, so their content isn't lost.

GetAllToolBars reads the Language and UniqueId of every toolbar row but ignores the id. It turns a null language into NullLanguage and passes it to GetOrCreateToolbarForLanguage, whose query compares LOWER(Language) with the lowered argument. For a row whose Language is NULL, that comparison yields NULL and never matches. If no other toolbar carries that language, ExecuteScalar returns the default Guid, so a new empty toolbar is created, saved and returned in place of the stored one. Merely listing toolbars therefore writes to the database. The argument is also lowered with the current culture: under Turkish rules "en-IN" becomes "en-ın", while LOWER on the stored "en-IN" normally gives "en-in", so a second toolbar appears there too.

I fix both ends. GetAllToolBars already has each row's identity, so it can load exactly that page. This also covers two rows whose languages differ only in case, which today resolve to one page listed twice; each now appears as itself. Fixing only the listing would still leave a direct lookup for NullLanguage creating a duplicate, so the query reads a stored NULL as NullLanguage and the argument is lowered invariantly. With those changes, the NULL row matches a request for NullLanguage and "en-IN" is compared as "en-in" under any culture.

Page sets that already contain such a duplicate may hold both a NULL row and one labelled NullLanguage. Sorting on Language IS NULL puts the labelled row first, so the lookup keeps preferring it. Listed pages can now carry a null Language, and the content generator passes toolBar.Language straight to GetOrCreateToolbarForLanguage. A null key would probably throw in the map lookup, so I normalise null to NullLanguage on entry. How such a page's language model behaves as the current toolbar still has to be checked.

A test should store one toolbar with a null language, enumerate GetAllToolBars, and expect that same UniqueId and an unchanged row count. Another should request "en-IN" under tr-TR from a freshly opened page set that already has it, and expect the existing page.

@@ -749,13 +749,20 @@
         /// Looks for the id first in the per-language map, then in the database by case-insensitive
         /// language, and finally creates and saves a new toolbar page. The id is remembered under
         /// the exact string given. For example, "en" and then "EN" create two map entries that
-        /// point at the same page.
+        /// point at the same page. A null language, given or stored, is read as NullLanguage.
         /// </summary>
         public Page GetOrCreateToolbarForLanguage(string language)
         {
+            language = language ?? NullLanguage;
+
             if (!_perLanguageToolBarGuids.TryGetValue(language, out var uniqueId))
             {
-                uniqueId = this.Execute(db => db.ExecuteScalar<Guid>($"SELECT {nameof(Page.UniqueId)} FROM {nameof(Page)} WHERE {nameof(Page.PageType)} == {(int)PageType.ToolBar} AND LOWER(Language) == ?", language.ToLower()));
+                // A toolbar stored with an explicit language is preferred over one stored without.
+                // The argument is lowered invariantly so the match does not depend on the culture.
+                uniqueId = this.Execute(db => db.ExecuteScalar<Guid>(
+                    $"SELECT {nameof(Page.UniqueId)} FROM {nameof(Page)} WHERE {nameof(Page.PageType)} == {(int)PageType.ToolBar} AND LOWER(COALESCE(Language, ?)) == ? ORDER BY Language IS NULL",
+                    NullLanguage.ToLowerInvariant(),
+                    language.ToLowerInvariant()));
 
                 if (uniqueId.Equals(default(Guid)))
                 {
@@ -774,12 +781,12 @@
 
         public IEnumerable<Page> GetAllToolBars()
         {
-            // Each toolbar row's language, with null mapped to NullLanguage, goes through
-            // GetOrCreateToolbarForLanguage, so the pages come from the same map and cache. The
-            // Select is deferred, so pages are resolved as the result is enumerated.
+            // Each toolbar row is loaded by its own id, whatever its language, so listing never
+            // creates a page. The Select is deferred, so pages are loaded as the result is
+            // enumerated.
             return this.Execute(db =>
                 db.Query<MutableTuple<string, Guid>>(
-                    $"SELECT {nameof(Page.Language)} AS Item1, {nameof(Page.UniqueId)} AS Item2 FROM {nameof(Page)} WHERE {nameof(Page.PageType)} == {(int) PageType.ToolBar}")).Select(tuple => GetOrCreateToolbarForLanguage(tuple.Item1 ?? NullLanguage));
+                    $"SELECT {nameof(Page.Language)} AS Item1, {nameof(Page.UniqueId)} AS Item2 FROM {nameof(Page)} WHERE {nameof(Page.PageType)} == {(int) PageType.ToolBar}")).Select(tuple => LoadPage(tuple.Item2));
         }
         #endregion
 
